Downloading a backup loads the whole archive into memory before the first byte goes out, so large backups are costly and those over 2 GB cannot be downloaded at all. An interrupted download also has to start again from zero.

Send the archive without holding it in memory, and let clients resume where they stopped, provided the archive is still the same one. Clients should also be able to ask for the headers alone, and to skip the transfer when they already hold the current archive. A backup must stay deletable while someone downloads it. Plain downloads and the existing 400 answers stay as they are.

The action checks the name, checks that the file exists, and then hands the result of `ReadAllBytes` to a `FileContentResult`. The comment above that return already admits the cost: the complete archive sits in one array before the response starts. Two clients fetching an 800 MB backup at once mean roughly 1.6 GB of arrays, each alive until its client has finished. There is also a hard ceiling, because `File.ReadAllBytes` refuses files over 2 GB, so a 3 GB backup exists on disk but this action can only throw for it.

The second gap is resuming. `FileContentResult` leaves range processing off by default, and the present result sets neither that switch nor any validator. Take an archive of 1000 bytes and a client that lost its connection after 600. It sends `Range: bytes=600-` and today gets a 200 with all 1000 bytes. With range processing on, the same request gets a 206 carrying the last 400 bytes and `Content-Range: bytes 600-999/1000`. A plain GET still yields a 200 with the full 1000 bytes, the same content type and the same download name.

The framework already has what I need in `FileStreamResult`. It copies from a stream in small pieces, takes the length from a seekable stream, evaluates ranges and preconditions, and disposes the stream when it is done. Parsing the `Range` header myself would be more code for a worse result. `PhysicalFileResult` is the other candidate, but it reads the real disk and bypasses the injected `IFileSystem`, which the existence check uses. Opening the file through `FileSystem.File` keeps both steps on the same abstraction, so a mock file system still works in tests.

Resuming is only safe if the client can tell that the archive has not changed in between; otherwise it glues the tail of one zip to the head of another. So the response needs a strong entity tag. Hashing the content would mean reading the entire file before sending it, which defeats much of the purpose. I build the tag from the last write time in ticks and the length, both in hexadecimal, so the 1000-byte archive gets a tag ending in `-3e8`. A client sending `If-Range` with an outdated tag receives the full new archive with a 200. One sending `If-None-Match` with the current tag receives a 304 and no body.

I deliberately leave `LastModified` unset. It looks like a natural companion, but a response with that header and no cache directive invites browsers to guess a freshness period and serve an old copy without asking. The tag covers resuming and revalidation without that side effect, and it tells apart two versions written within the same second, which an HTTP date cannot.

Streaming changes how long the file stays open. Today the handle lives only as long as the read; from now on it lives as long as the slowest client takes. On Windows a handle that does not share deletion would block removal of that backup for the whole download. I therefore open with `FileShare.Read | FileShare.Delete`. Write sharing stays out, so an archive that is still being written is not served half finished on platforms that enforce the sharing mode; `ReadAllBytes` is equally strict there.

The order of steps matters too. I open the stream first and read the write time afterwards, so a file that vanishes after the existence check still surfaces as a file-not-found exception from the open. If it vanishes after the open, the tag is merely an odd one and the download still works. Anything thrown while the result is being built would leave the handle open, since nobody owns the stream yet, so that part disposes it and rethrows. One consequence I accept is that a disk error in the middle of a transfer now cuts the connection instead of producing a clean error response, because the headers are already out.

The action currently carries only `HttpGet`. Putting `HttpHead` beside it lets a download client learn the size, the tag and the range support up front. The same result type handles this by writing the headers, skipping the body and closing the stream, so no separate branch is needed. The name check and the missing-file answer run first for both methods.

Tests should pin down a plain GET returning every byte, a range from 600 on a 1000-byte archive returning 206 with 400 bytes, a range starting at 1000 returning 416, and a stale `If-Range` returning the full file. They should also cover the 304, a HEAD without a body, a tag that changes when the archive is rewritten, and, on Windows, deletion during an open download. Any existing test that casts the result to `FileContentResult` will need adjusting; whether there is one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Serves one backup archive by name as an application/zip download. The name is checked first and
  * then joined to the backups directory. A rejected name gets a bare 400, and a missing file gets a
- * 400 with a message.
+ * 400 with a message. The archive is streamed from disk, so its size does not matter for memory.
+ * Clients can resume a broken download with a range request, and the entity tag tells them whether
+ * the archive is still the one they started with.
  */
 using System;
 using System.IO;
@@ -9,6 +11,7 @@
 using Norlerex.Smart.Infrastructure.OperatingSystem.FileAccessWrapper;
 using Norlerex.Smart.WebApi.Infrastructure.Validation;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace Norlerex.Smart.WebApi.Domain.Service.Backup.FileDownload.Api;
 
@@ -28,7 +31,12 @@
         FileSystem = fileSystem;
     }
 
+    /// <summary>
+    /// GET sends the archive or the requested range of it. HEAD sends the same headers without the
+    /// body, so a client can learn the size and the entity tag before it starts a download.
+    /// </summary>
     [HttpGet]
+    [HttpHead]
     public IActionResult Get(string filename)
     {
         if (!IsFileNameValid(filename)) return BadRequest();
@@ -39,11 +47,23 @@
         if (!FileSystem.File.Exists(filePath))
             return BadRequest(InvalidRequest.IsInvalid("Backup file not found."));
 
-        // ReadAllBytes loads the whole archive into memory before the response is sent.
-        return new FileContentResult(FileSystem.File.ReadAllBytes(filePath), "application/zip")
+        var archive = OpenForDownload(filePath);
+
+        try
         {
-            FileDownloadName = filename
-        };
+            // Once returned, the result owns the stream and closes it when the response is done.
+            return new FileStreamResult(archive, "application/zip")
+            {
+                FileDownloadName = filename,
+                EntityTag = CreateEntityTag(filePath, archive.Length),
+                EnableRangeProcessing = true
+            };
+        }
+        catch
+        {
+            archive.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -76,4 +96,24 @@
                || trimmedFileName.Contains("/", StringComparison.InvariantCultureIgnoreCase)
                || trimmedFileName.Contains(@"\", StringComparison.InvariantCultureIgnoreCase);
     }
+
+    /// <summary>
+    /// The file stays open until the client has received it. Sharing it for deletion keeps a slow
+    /// download from blocking the removal of the backup.
+    /// </summary>
+    private Stream OpenForDownload(string filePath)
+    {
+        return FileSystem.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+    }
+
+    /// <summary>
+    /// Identifies one version of an archive by its last write time and length, which avoids reading
+    /// the content. No Last-Modified is sent, because browsers may then reuse an old copy unasked.
+    /// </summary>
+    private EntityTagHeaderValue CreateEntityTag(string filePath, long length)
+    {
+        var lastWriteTicks = FileSystem.File.GetLastWriteTimeUtc(filePath).Ticks;
+
+        return new EntityTagHeaderValue($"\"{lastWriteTicks:x}-{length:x}\"");
+    }
 }
